When a float or int setting has no AcceptableValueRange, its framework slider falls back to a fixed range (0 to 1 for floats, 0 to 100 for ints), whatever the setting's default or current value is. A setting whose value lies outside that range gets a slider that cannot show it. Moving the slider then cannot get the value back. Without a declared range, the slider should always hold both the default and the current value.

The `Float` and `Int` helpers in `Entry` build a slider for each numeric BepInEx entry. When the entry's description carries an `AcceptableValueRange<T>`, they take its `MinValue` and `MaxValue`. When it does not, they use hard-coded bounds of 0f and 1f for floats, or 0 and 100 for ints. These bounds do not depend on the entry at all. An int setting measured in megabytes with a default of 500 gets a slider that ends at 100. A float with a default of 2.5 gets one that ends at 1. The slider then cannot show the value, and the framework probably clamps whatever it reads from the `ConfigFile` into the range it was given. At best the control shows the wrong number. At worst the user's first touch of the slider silently writes a far smaller value into the config.

The fix widens the fallback so it always contains the values the slider has to represent. I keep 0 and 1, or 0 and 100, as the base range, so settings that fit inside them today look exactly the same. The lower bound becomes the smallest of the base minimum, the default and the current value. The upper bound becomes the largest of the base maximum, the default and the current value. The current value is included as well as the default because the user may already have edited the config file past the default. A slider that cannot reach the stored value would misrepresent it just as badly.

I considered two other approaches. One is to give every numeric entry an explicit range at its binding. That is a good habit, but it does not repair this helper, which exists to cope with entries that lack a range. The other is to scale the fallback by a factor such as twice the default. That is more arbitrary, and it can overflow for large ints. Taking the plain minimum and maximum with `Math.Min` and `Math.Max` from `System`, which is already imported, avoids both problems. When an `AcceptableValueRange` is present, nothing changes: its bounds are used as before. The default passed to `AddFloatSlider` and `AddIntSlider` is still the default value, now read once into a local.

Examples for an int entry without a range, with default 500 and current value 800: the range is 0 to 100 today and becomes 0 to 800. For a float entry with default 0.25 and an unchanged current value, the range is 0 to 1 before and after. For a negative default of -5 on an int entry, the range becomes -5 to 100 instead of 0 to 100. A test should pin down three cases. An entry with a range keeps exactly its range. An entry without a range whose values fit the base range keeps the base range. An entry without a range whose default or current value lies outside it gets bounds that include that value.

The comments above both helpers describe the fallback as a fixed range, so they need rewording to say the range is widened around the default and current value. No caller is affected. `TryRegister` keeps its signature, and the `Plugin` entries are read the same way as before, through `DefaultValue`, plus `Value`.

@@ -145,17 +145,27 @@
         }
         private static void Float(Gk2Settings s, BepInEx.Configuration.ConfigEntry<float> e, float step)
         {
-            // Without an AcceptableValueRange<float>, the slider falls back to the range 0 to 1.
+            // Without an AcceptableValueRange<float>, the slider falls back to the range 0 to 1,
+            // widened so that both the default and the current value lie inside it; a narrower
+            // slider could not show the stored value and would pull it into its own bounds.
             var r = e.Description.AcceptableValues as BepInEx.Configuration.AcceptableValueRange<float>;
-            s.AddFloatSlider(e.Definition.Section, e.Definition.Key, (float)e.DefaultValue,
-                r != null ? r.MinValue : 0f, r != null ? r.MaxValue : 1f, Name(e), Desc(e), step, Order(e));
+            float def = (float)e.DefaultValue;
+            float min = r != null ? r.MinValue : Math.Min(0f, Math.Min(def, e.Value));
+            float max = r != null ? r.MaxValue : Math.Max(1f, Math.Max(def, e.Value));
+            s.AddFloatSlider(e.Definition.Section, e.Definition.Key, def,
+                min, max, Name(e), Desc(e), step, Order(e));
         }
         private static void Int(Gk2Settings s, BepInEx.Configuration.ConfigEntry<int> e, int step)
         {
-            // Without an AcceptableValueRange<int>, the slider falls back to the range 0 to 100.
+            // Without an AcceptableValueRange<int>, the slider falls back to the range 0 to 100,
+            // widened so that both the default and the current value lie inside it; a narrower
+            // slider could not show the stored value and would pull it into its own bounds.
             var r = e.Description.AcceptableValues as BepInEx.Configuration.AcceptableValueRange<int>;
-            s.AddIntSlider(e.Definition.Section, e.Definition.Key, (int)e.DefaultValue,
-                r != null ? r.MinValue : 0, r != null ? r.MaxValue : 100, Name(e), Desc(e), step, Order(e));
+            int def = (int)e.DefaultValue;
+            int min = r != null ? r.MinValue : Math.Min(0, Math.Min(def, e.Value));
+            int max = r != null ? r.MaxValue : Math.Max(100, Math.Max(def, e.Value));
+            s.AddIntSlider(e.Definition.Section, e.Definition.Key, def,
+                min, max, Name(e), Desc(e), step, Order(e));
         }
         private static void Key(Gk2Settings s, BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> e)
         {
